In a battle, the typed commands `tap`, `slash` and `hold` only accept raw screen coordinates. Units move, so a script has to print the screen, read a unit's position and type it back, and a prepared script can only guess.

Let these commands take `@NAME` wherever an X Y pair goes. NAME is a unit's PrefId, `party1`, `party2` or `target`, as the screen prints them, and `#N` picks the N-th match. An unknown name should get a one-line message and touch nothing. The usage texts should mention the new form. Plain coordinates and the screen output must stay unchanged.

The three touch commands all work the same way today. `tap` wants two numbers, `slash` four and `hold` three, each obtained through `Numbers`. When that returns null, or when the seconds of a `hold` are negative, the command answers with its usage text, and otherwise the values go straight into `Touch`. There is no way to say what the finger should land on, only where.

The screen text already knows the answer. Its last part goes over the battle's units, skips the dead and the inactive, projects `CenterSlot` through the main camera and prints the PrefId, the party, the truncated point and the hit points. Then it prints a `target` line for each `UIMoveTarget`. So the host works out exactly the point a script needs, but only as text, for somebody to read and type back.

That round trip is workable for a person at the keyboard, but poor for a script. Tests drive `Program.Run` with a set of lines, and those lines are probably settled before the run begins, so a coordinate in them is a guess about where a unit will stand by then. Any small shift in movement or camera makes the guess miss, and a missed tap gives no message.

Take a battle whose screen prints `unit Wolf party2 (412, 233) hp 30/30`. Today `tap @Wolf` answers `usage: tap X Y`, because the single word is not two numbers. The only thing that works is `tap 412 233`, typed before the unit moves. With the new form, `@Wolf` is replaced by `412` and `233` at the moment the command is played, and the same touch follows. If the unit has moved to (380, 240) by then, the touch goes there instead.

I want the names and the points to come from one source, so that what the screen prints and what `@NAME` finds cannot drift apart. I therefore move the battle walk out of `ScreenText` into `Spots`, which returns a list of entries with name, party, unit and integer point. `ScreenText` formats that list and the touch commands search it. The filters, the projection and the order, units first and then markers, stay as they are.

The point is kept as the truncated integers the screen shows, not as the raw projected floats. The fraction of a pixel hardly matters for aiming, while the equality is useful: `tap @Wolf` does precisely what typing the printed pair would do in the same frame. That is easy to explain and easy to test.

For the parsing I considered giving each command a proper point reader, but that means rewriting all three cases and the number handling beneath them. It is simpler to substitute: `Place` walks the words, swaps each `@NAME` for its two coordinates, and the existing `Numbers` checks then run on the result. The cases keep their shape and gain one line each.

Blind substitution has a trap, though. `hold 100 @Wolf` would turn into three numbers, `100 412 233`, and be taken as a hold at (100, 412) for 233 seconds. A name is therefore only replaced where an X stands, which is when the list built so far, command word included, has an odd length. Anywhere else the word stays as typed, fails to parse as a number, and the command gives its usage. `slash 1 @Wolf 2` is refused in the same way, while `slash 100 200 @Wolf` and `slash @Wolf @target` are both accepted.

I use the `@` mark because bare names would be ambiguous. I only see PrefId being appended to text, and it could well be numeric, in which case `tap 12 40` would have two readings. With the mark, every line that works today contains no such word and passes through `Place` untouched. The name itself is built by string concatenation, which gives the same text whatever type PrefId has.

Several units can share a PrefId, and `party2` is meant to match more than one, so an index is needed. `Click` already has a `NAME#N` rule for repeated rows, and inventing a second convention would be a mistake. I lift that parsing into `Nth`, which shortens the name and returns how many matches to pass over, and use it in both places. For `Click` the result is the same: a missing, zero or negative number leaves the name whole and skips nothing.

Both ends of a slash are looked up before the finger goes down. The end point does not follow a unit that walks during the moves, and a hold stays where it began. I think that is right for a first version, because it behaves like the coordinates it replaces, and a finger that chases its target would be a different gesture. The comment on `Place` says so, since a reader could expect otherwise.

When nothing matches, because the unit is dead, the name is misspelt or no battle is running, the command returns a message such as `tap: nothing in the battle named '@Wolf'` and no frame is stepped. That is deliberately different from the usage text, as the form was correct and only the target is absent. Outside a battle `Spots` simply returns an empty list, so no separate case is needed.

The usage messages keep their present wording and gain a short remark about `@NAME`. Something that compares the whole text would notice, and that still has to be checked in the tests, but a usage line that hides a valid form would be worse. The header comment should mention the form as well, and the README's command section probably needs a sentence of its own.

Tests should pin down that the screen text of a battle is unchanged, and that `tap @NAME` has the same effect as the printed coordinates typed in the same frame. They should cover `#2` with two units of one PrefId, a party name, `target` in a tutorial, an unknown name with its message, and `hold 100 @Wolf` giving the usage rather than a very long hold. One `click` with `#N` would guard the shared index rule.

@@ -1,5 +1,6 @@
 // The start: stands in for the Unity player. It holds the scene table, loads "Scenes/Home", runs frames at a fixed
-// step and reads typed commands (see README "Run"). The game's own code does the rest.
+// step and reads typed commands (see README "Run"); tap, slash and hold take "@NAME" for a point of the battle (see Place).
+// The game's own code does the rest.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -142,6 +143,7 @@
 		{
 			string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			string rest = line.Substring(w[0].Length).Trim();
+			string message;
 			float[] n;
 			switch (w[0])
 			{
@@ -152,15 +154,18 @@
 				case "click":
 					return rest.Length == 0 ? "usage: click NAME" : Click(rest);
 				case "tap":
-					if ((n = Numbers(w, 2)) == null) return "usage: tap X Y";
+					if ((message = Place(ref w)) != null) return message;
+					if ((n = Numbers(w, 2)) == null) return "usage: tap X Y (or @NAME for X Y)";
 					Touch(new Vector2(n[0], n[1]), new Vector2(n[0], n[1]), Step, 0);
 					return null;
 				case "slash":
-					if ((n = Numbers(w, 4)) == null) return "usage: slash X1 Y1 X2 Y2";
+					if ((message = Place(ref w)) != null) return message;
+					if ((n = Numbers(w, 4)) == null) return "usage: slash X1 Y1 X2 Y2 (or @NAME for an X Y)";
 					Touch(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]), 0f, 5);
 					return null;
 				case "hold":
-					if ((n = Numbers(w, 3)) == null || n[2] < 0) return "usage: hold X Y SECONDS";
+					if ((message = Place(ref w)) != null) return message;
+					if ((n = Numbers(w, 3)) == null || n[2] < 0) return "usage: hold X Y SECONDS (or @NAME for X Y)";
 					Touch(new Vector2(n[0], n[1]), new Vector2(n[0], n[1]), n[2], 0);
 					return null;
 				case "key":
@@ -179,6 +184,36 @@
 			}
 		}
 
+		// Replaces each "@NAME" that stands where an X Y pair begins with the two coordinates of that spot, as ScreenText
+		// prints them. NAME: a unit's PrefId, "party1", "party2" or "target"; NAME#N: the N-th of such in the screen's order.
+		// The spots are taken once, before the finger goes down: a touch does not follow a unit that walks away.
+		// Returns a one-line message when there is no such spot.
+		static string Place(ref string[] words)
+		{
+			var placed = new List<string>();
+			foreach (string word in words)
+			{
+				// the command is word 0, so an X has an odd place; elsewhere the word stays and is no number
+				if (word[0] != '@' || placed.Count % 2 == 0)
+				{
+					placed.Add(word);
+					continue;
+				}
+				string name = word.Substring(1);
+				int skip = Nth(ref name);
+				List<Spot> spots = Spots();
+				int found = spots.FindIndex(s => (s.Name == name || s.Party == name) && skip-- == 0);
+				if (found < 0)
+				{
+					return words[0] + ": nothing in the battle named '" + word + "'";
+				}
+				placed.Add(spots[found].X.ToString(CultureInfo.InvariantCulture));
+				placed.Add(spots[found].Y.ToString(CultureInfo.InvariantCulture));
+			}
+			words = placed.ToArray();
+			return null;
+		}
+
 		// A finger down at a, held for 'hold' seconds, moved to b over 'moves' frames, lifted at b.
 		static void Touch(Vector2 a, Vector2 b, float hold, int moves)
 		{
@@ -203,12 +238,7 @@
 		static string Click(string name)
 		{
 			bool found = false;
-			int at = name.LastIndexOf('#'), skip = 0;
-			if (at > 0 && int.TryParse(name.Substring(at + 1), out skip) && skip > 0)
-			{
-				name = name.Substring(0, at);
-			}
-			skip = Math.Max(skip - 1, 0);
+			int skip = Nth(ref name);
 			foreach (KeyValuePair<string, GameObject> o in Active())
 			{
 				if (!Named(o.Key, name))
@@ -294,6 +324,54 @@
 				Transform c = t.GetChild(i);
 				Walk(c, path + "/" + c.name, list);
 			}
+		}
+
+		// Takes a "#N" off the end of name; returns how many matches to pass over (N - 1, or 0 without it).
+		static int Nth(ref string name)
+		{
+			int at = name.LastIndexOf('#'), n;
+			if (at > 0 && int.TryParse(name.Substring(at + 1), out n) && n > 0)
+			{
+				name = name.Substring(0, at);
+				return n - 1;
+			}
+			return 0;
+		}
+
+		// What a player aims at in a battle, at its screen point: a living unit, or a move marker (no Party, no Unit).
+		struct Spot
+		{
+			public string Name;
+			public string Party;
+			public Game.UnitController Unit;
+			public int X, Y;
+		}
+
+		static Spot SpotAt(Vector3 world, string name, string party, Game.UnitController unit)
+		{
+			Vector3 p = Camera.main.WorldToScreenPoint(world);
+			return new Spot { Name = name, Party = party, Unit = unit, X = (int)p.x, Y = (int)p.y };
+		}
+
+		// The battle's living units, then a tutorial's move markers on the ground (UIMoveTarget); empty outside a battle.
+		static List<Spot> Spots()
+		{
+			var list = new List<Spot>();
+			Game.BattleManager battle = Game.GameManager.Instance != null ? Game.GameManager.BattleMgr : null;
+			if (battle == null || !battle.BattleInited || Camera.main == null)
+			{
+				return list;
+			}
+			foreach (Game.UnitController u in battle.AllUnits)
+			{
+				if (u == null || u.IsDead || !u.gameObject.activeInHierarchy) continue;
+				list.Add(SpotAt(u.Visual.CenterSlot.position, "" + u.Data.PrefId, battle.Party1.Contains(u) ? "party1" : "party2", u));
+			}
+			foreach (Game.UIMoveTarget m in UnityEngine.Object.FindObjectsOfType<Game.UIMoveTarget>())
+			{
+				list.Add(SpotAt(m.transform.position, "target", null, null));
+			}
+			return list;
 		}
 
 		// The active UI: panels as <path>, texts (and input fields, dropdown values) as "path: text", pressable buttons as [path] (toggles add on/off).
@@ -331,24 +409,17 @@
 					sb.Append('\n');
 				}
 			}
-			// the battle's living units where a player sees them: "unit PrefId party (x, y) hp CUR/MAX"
-			Game.BattleManager battle = Game.GameManager.Instance != null ? Game.GameManager.BattleMgr : null;
-			if (battle != null && battle.BattleInited && Camera.main != null)
-			{
-				foreach (Game.UnitController u in battle.AllUnits)
-				{
-					if (u == null || u.IsDead || !u.gameObject.activeInHierarchy) continue;
-					Vector3 p = Camera.main.WorldToScreenPoint(u.Visual.CenterSlot.position);
-					sb.Append("unit ").Append(u.Data.PrefId).Append(battle.Party1.Contains(u) ? " party1 (" : " party2 (")
-						.Append(((int)p.x).ToString(CultureInfo.InvariantCulture)).Append(", ").Append(((int)p.y).ToString(CultureInfo.InvariantCulture))
-						.Append(") hp ").Append(u.Data.CurHp).Append('/').Append(u.Data.MaxHP).Append('\n');
-				}
-				// a tutorial's move marker on the ground (UIMoveTarget): "target (x, y)"
-				foreach (Game.UIMoveTarget m in UnityEngine.Object.FindObjectsOfType<Game.UIMoveTarget>())
-				{
-					Vector3 p = Camera.main.WorldToScreenPoint(m.transform.position);
-					sb.Append("target (").Append((int)p.x).Append(", ").Append((int)p.y).Append(")\n");
-				}
+			// the battle where a player sees it: "unit PrefId party (x, y) hp CUR/MAX", a move marker as "target (x, y)"
+			foreach (Spot spot in Spots())
+			{
+				sb.Append(spot.Unit != null ? "unit " + spot.Name + " " + spot.Party : spot.Name).Append(" (")
+					.Append(spot.X.ToString(CultureInfo.InvariantCulture)).Append(", ")
+					.Append(spot.Y.ToString(CultureInfo.InvariantCulture)).Append(')');
+				if (spot.Unit != null)
+				{
+					sb.Append(" hp ").Append(spot.Unit.Data.CurHp).Append('/').Append(spot.Unit.Data.MaxHP);
+				}
+				sb.Append('\n');
 			}
 			return sb.ToString();
 		}
